Consumers of the sensor status have no direct way to ask whether anything is wrong. Today they must OR together the five fault conditions (data invalid, unreliable, offscale, hot, cold), and do it again for the latched counterparts. Each caller builds this by hand and can miss a flag. We want the status to answer "is a fault active now", "has any fault latched" and "which faults are active, or latched but already cleared", by name. The serialized contract must stay exactly as it is, because clients depend on its shape.

The constructor that takes a `Sensor` reads the status string by position. It turns each of the first fourteen entries into a boolean with `Convert.ToBoolean(int.Parse(...))`, and it reads the fifteenth into `DigitalIODirection` only when the string is long enough. The result is fifteen independent `[DataMember]` booleans. Several of them form active/latched pairs: `DataInvalid`/`DataInvalidLatched`, `Unreliable`/`UnreliableLatched`, `Offscale`/`OffscaleLatched`, `SensorHot`/`SensorHotLatched` and `SensorCold`/`SensorColdLatched`. The rest (`DigitalIn1`, `DigitalIO2`, the auto track pair and `DigitalIODirection`) describe inputs and tracking state rather than faults.

The class knows which flags are faults, but it exposes nothing at that level. A caller that wants to show a single "sensor healthy" indicator has to combine five properties, and has to combine five more to notice that a fault happened earlier and latched. The tests already contain assertions that chain many flags with `&&` and `||`. That is reasonable in a test, but in production code it is how a flag gets forgotten. The active/latched pairing is also a domain rule that belongs in this class, not spread across consumers.

The outcome I want is two boolean summaries and two name lists. `HasActiveFault` is true when any of the five active fault flags is set. `HasLatchedFault` is true when any of the five latched flags is set. `GetActiveFaultNames` returns the names of the active faults. `GetClearedFaultNames` returns the names of faults whose latched flag is set while the active flag is clear, which means the condition occurred but is no longer present. That last case is the one an operator usually cares about when deciding whether to acknowledge a latch.

Serialization is the main constraint. The class is a `[DataContract]` with an explicit namespace, and only `[DataMember]` members go over the wire. New get-only properties without `[DataMember]` would already be skipped by the data contract serializer. I still mark the two properties `[IgnoreDataMember]`, so the intent is explicit and a serializer that does not honour the opt-in model would not pick them up either. The attribute comes from `System.Runtime.Serialization`, which the file already imports. The name lists are methods, not properties, so no serializer treats them as data. For the lists I need `System.Collections.Generic`, which is a new using directive.

Another option is to add the summaries as real `[DataMember]` properties so that remote clients receive them as well. That would change the contract shape that existing clients are generated against, so I rule it out. Computing them from the existing flags also means they cannot disagree with those flags. A stored copy set in the constructor would go stale as soon as someone uses the public setters, and it would stay false for instances built with the parameterless constructor and filled later by deserialization.

For the lists I use `nameof` on the existing properties, so the strings follow any future rename, and I return them in status order: data invalid, unreliable, offscale, hot, cold. `DigitalIn1`, `DigitalIO2`, `AutoTrackStatus`, `AutoTrackStatusLatched` and `DigitalIODirection` are deliberately left out. I say so in the doc comment so nobody "fixes" the omission later. Each call returns a fresh list, so callers may modify it without affecting anything.

Some concrete values. For the status "000000100000000" that a sensor job produces in the tests, the constructor sets only `DigitalIn1`. `HasActiveFault` and `HasLatchedFault` are both false, and both name lists are empty. A digital input being on does not count as a fault. For a status beginning "01" followed by zeros, `DataInvalid` is false and `DataInvalidLatched` is true. `HasActiveFault` is then false, `HasLatchedFault` is true, the active list is empty, and the cleared list is just "DataInvalid". For a status beginning "10", the active flag is set without its latch. `HasActiveFault` is true, `HasLatchedFault` is false, and neither list reports the pair as cleared.

Nothing existing changes. The constructors, every `[DataMember]` property, the parsing, the exceptions from `int.Parse` and indexing, and the optional fifteenth entry all behave as before. The existing test assertions compile and pass unchanged, because they only read existing properties. I extend the file header and the class summary so they mention the computed members and that they are not serialized. Otherwise the header, which says the class only produces serializable flags, would be incomplete.

Tests should pin down four things. The all-zero and digital-input-only cases give no faults. A latched-only fault shows up in `GetClearedFaultNames` but not in `GetActiveFaultNames`. An active and latched fault appears in the active list but not in the cleared list. Setting a property through its setter after construction changes the summaries, which proves they are computed. It is also worth a serialization round-trip test checking that the serialized form contains no `HasActiveFault` or `HasLatchedFault` element.

@@ -2,16 +2,20 @@
  * Turns a sensor's status sequence into named flags that can be serialized. Each entry is read as
  * an integer by position, and any non-zero value becomes true. The parameterless constructor
  * leaves every flag false, while the other constructor fills them from a Sensor.
+ * Summary members at the end combine the five fault conditions (data invalid, unreliable,
+ * offscale, hot and cold) and are computed from the flags, never serialized.
  */
 using System.Runtime.Serialization;
 using SensorClassCore;
 using SensorCommunicationCore.Contracts.Resources.SensorEnums;
 using System;
+using System.Collections.Generic;
 
 namespace SensorCommunicationCore.Contracts { 
     /// <summary>
     /// The contract namespace is part of the serialized identity, so clients must use the same
-    /// value.
+    /// value. The fault summary members are computed and carry no DataMember, so the contract
+    /// shape is unaffected by them.
     /// </summary>
     [DataContract(Namespace = "http://schemas.dalvevio.com/sensorcommunicationservicelibrary")]
     public class SensorStatus
@@ -74,6 +78,47 @@
         public bool AutoTrackStatusLatched { get; set; }
         [DataMember]
         public bool DigitalIODirection { get; set; }
+        /// <summary>
+        /// True when any of the five fault conditions is currently reported. The digital inputs,
+        /// the IO direction and the auto track flags are not faults and do not count.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasActiveFault {
+            get { return DataInvalid || Unreliable || Offscale || SensorHot || SensorCold; }
+        }
+        /// <summary>
+        /// True when any latched fault flag is set, whether or not the fault is still active.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasLatchedFault {
+            get { return DataInvalidLatched || UnreliableLatched || OffscaleLatched || SensorHotLatched || SensorColdLatched; }
+        }
+        /// <summary>
+        /// Names of the faults that are currently active, in status order. Returns a new list on
+        /// every call.
+        /// </summary>
+        public IList<string> GetActiveFaultNames() {
+            var names = new List<string>();
+            if(DataInvalid) names.Add(nameof(DataInvalid));
+            if(Unreliable) names.Add(nameof(Unreliable));
+            if(Offscale) names.Add(nameof(Offscale));
+            if(SensorHot) names.Add(nameof(SensorHot));
+            if(SensorCold) names.Add(nameof(SensorCold));
+            return names;
+        }
+        /// <summary>
+        /// Names of the faults whose latched flag is set while the active flag is clear, meaning
+        /// the condition occurred earlier but is no longer present. Returns a new list on every call.
+        /// </summary>
+        public IList<string> GetClearedFaultNames() {
+            var names = new List<string>();
+            if(DataInvalidLatched && !DataInvalid) names.Add(nameof(DataInvalid));
+            if(UnreliableLatched && !Unreliable) names.Add(nameof(Unreliable));
+            if(OffscaleLatched && !Offscale) names.Add(nameof(Offscale));
+            if(SensorHotLatched && !SensorHot) names.Add(nameof(SensorHot));
+            if(SensorColdLatched && !SensorCold) names.Add(nameof(SensorCold));
+            return names;
+        }
     }
 
 }
